A movement carries a tag, an origin id and installment numbers, but nothing on it says what kind of movement it is. Code that needs to know has to compare raw tag text such as "TRANSFERENCIA" or "AJUSTE_FATURA", remember that an origin id of 0 means none, and interpret nullable installment counts itself. The calendar view already spells out such a list, and every new screen risks a slightly different one. The movement should be able to say whether it is a transfer, an adjustment, linked to an origin, or part of an installment plan. The JSON exchanged today must stay exactly as it is.

MovimentacaoDTO is a plain bag of values, and the facts that decide what a movement is are stored in an indirect form. MovimentacaoTag is a nullable string with no hint of which values matter. MovimentacaoOrigemId is a non-nullable decimal whose comment says a movement with no origin still carries a value, 0 by default. MovimentacaoParcTot and MovimentacaoParcatual are nullable shorts that can both be null outside installments. Each of these is readable, but only by someone who already knows the convention behind it.

The cost shows up in the callers. The calendar view decides whether a movement counts as cash flow by comparing the tag with "TRANSFERENCIA", "AJUSTE" and "AJUSTE_FATURA" in turn, and then also comparing MovimentacaoCategoria with "Ajuste de Saldo". That is four literals in one expression, and a misspelled one would compile and simply let a movement through. The next screen that needs the same answer has to copy the list or rediscover it, and forgetting the category test is the easiest mistake to make.

I want the movement to answer these questions itself, so I am adding four get-only booleans: IsTransferencia, IsAjuste, HasOrigem and IsParcelada. Each sits right after the field it mainly reads, because that is where someone looking at the raw value will find it. The texts they compare with become public constants at the top of the class, so code that assigns a tag can use the same spelling as code that tests one.

The alternative I considered is an enum describing the movement's kind. It does not fit, because the answers are not exclusive: an installment can have an origin, and nothing in these fields prevents a tagged movement from having either. A single value would force an order of precedence that the data does not define. Helper methods in a separate static class would work, but they would put the meaning of 0 or of a tag away from the field whose comment explains it.

For transfers I rely on the tag and not on MovimentacaoTrfContaOrigemId. That field is a nullable account id, and probably not every transfer row has it filled; the tag is what the calendar compares when it leaves transfers out of the flow. For adjustments I accept either of the two tags or the category name, since the calendar excludes all three. Comparisons stay exact and case-sensitive, like the ones already in use, so a lower-case tag is not quietly promoted to something the calendar would treat differently.

Two movements show the difference. With MovimentacaoTag null and MovimentacaoCategoria "Ajuste de Saldo", a caller that looks only at the tag today concludes that this is an ordinary movement; IsAjuste gives true, while IsTransferencia gives false. With MovimentacaoParcTot 10, MovimentacaoParcatual 3 and MovimentacaoOrigemId 0, the reader today has to combine three conventions; the new members give true for IsParcelada and false for HasOrigem, and both tag-based answers stay false when the tag is null and the category is something else.

The installment boundary needs a decision. I treat a plan as more than one installment, so a total of 1 gives false, because a single payment is not split into anything. A null total also gives false, since a lifted comparison with null is never true, and no separate check is needed. The current installment number plays no part: a total of 10 with a null current number is still an installment, just one with incomplete data. HasOrigem is a plain comparison with 0, matching the default that the field's comment documents.

The class is a wire shape, and that is the main risk. System.Text.Json writes public get-only properties by default, so without care every response would gain four new names. Each new member therefore carries JsonIgnore, which comes from the System.Text.Json.Serialization namespace that the JsonConverter attributes here already use. Constants are not serialized at all. Having no setter, the new members cannot be filled from a request either, and the existing properties keep their names, types and defaults, so callers compile and behave as before. I also extend the comment at the top of the file, which otherwise describes only stored fields.

I leave the calendar's own expression alone; moving it to the new members is a separate step, and how it computes its local isTransfer still has to be checked first. Tests should pin each tag to its answer, the category-only adjustment, a null tag, a differently cased tag, installment totals of null, 1 and 2, and origin ids of 0 and non-zero. One more should serialize a movement and confirm that none of the four new names appears in the JSON, because that is the promise most easily broken by a later member that forgets the attribute.

@@ -3,7 +3,8 @@
  * denormalized name strings, and as nested Conta and Categoria objects, which the summary says are
  * filled only on GET responses. The decimal ids MovimentacaoId and MovimentacaoOrigemId pass
  * through IdentificadorDecimalJsonConverter. Recurrence, installment, transfer, import and
- * attachment details are optional fields.
+ * attachment details are optional fields. The get-only members classify the movement from its own
+ * fields (transfer, adjustment, linked to an origin, installment) and stay out of the JSON.
  */
 using System.Text.Json.Serialization;
 using NorsaRo.API.Services.Json;
@@ -12,6 +13,20 @@
 
 public class MovimentacaoDTO
 {
+    /// <summary>MovimentacaoTag value that marks a transfer.</summary>
+    public const string TagTransferencia = "TRANSFERENCIA";
+
+    /// <summary>MovimentacaoTag value that marks an adjustment.</summary>
+    public const string TagAjuste = "AJUSTE";
+
+    /// <summary>MovimentacaoTag value that marks an invoice adjustment.</summary>
+    public const string TagAjusteFatura = "AJUSTE_FATURA";
+
+    /// <summary>
+    /// MovimentacaoCategoria text that marks a balance adjustment, whatever the tag says.
+    /// </summary>
+    public const string CategoriaAjusteSaldo = "Ajuste de Saldo";
+
     [JsonConverter(typeof(IdentificadorDecimalJsonConverter))]
     public decimal MovimentacaoId { get; set; }
     public short UsuarioId { get; set; }
@@ -71,8 +86,32 @@
     [JsonConverter(typeof(IdentificadorDecimalJsonConverter))]
     public decimal MovimentacaoOrigemId { get; set; }
 
+    /// <summary>
+    /// True when MovimentacaoOrigemId points to another movement, that is, when it is not 0.
+    /// Computed, never sent in the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOrigem => MovimentacaoOrigemId != 0;
+
     public bool MovimentacaoDespfixa { get; set; }
     public string? MovimentacaoTag { get; set; }
+
+    /// <summary>
+    /// True when the tag marks a transfer. The comparison is exact, including case.
+    /// Computed, never sent in the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTransferencia => MovimentacaoTag == TagTransferencia;
+
+    /// <summary>
+    /// True for adjustments, recognized by either adjustment tag or by the balance adjustment
+    /// category name. The comparisons are exact, including case.
+    /// Computed, never sent in the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAjuste =>
+        MovimentacaoTag is TagAjuste or TagAjusteFatura
+        || MovimentacaoCategoria == CategoriaAjusteSaldo;
 
     /// <summary>
     /// Total and current installment numbers are both nullable shorts, so a movement outside
@@ -81,6 +120,13 @@
     public short? MovimentacaoParcTot { get; set; }
     public short? MovimentacaoParcatual { get; set; }
 
+    /// <summary>
+    /// True when the movement belongs to a plan of more than one installment; a null total or a
+    /// total of 1 gives false. Computed, never sent in the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsParcelada => MovimentacaoParcTot > 1;
+
     public short? MovimentacaoTrfContaOrigemId { get; set; }
     public string? MovimentacaoImpId { get; set; }
     public string? MovimentacaoAnexo { get; set; }
